The item slots of a food package record can only be used in a certain order. GetItem, InsertItem, RemoveItem and CompactItems throw if nothing has read AllFoodPackageItems first. CompactItems also shuffles the whole tail once per gap and calls itself recursively. InsertItem with a position below 1 shifts every item before it fails, which leaves the record half-moved.

These operations should work on a freshly loaded record, whatever was called before. Compaction should give the same order as today without the repeated shifting. A bad position should be rejected before anything changes.

Each food package record has a fixed number of ITEM slots, given by the constant capacity (40). The controller wraps each slot in a FoodPackageItemFacade that knows its 1-based number. These facades live in the private list items, which the constructor creates empty. Only the getter of AllFoodPackageItems fills that list, on its first call. The comment in that getter already admits the problem: GetItem, InsertItem, RemoveItem and CompactItems index items directly and throw if the property has not been read yet.

In practice this means correctness depends on call order. The existing tests go through AddItem before GetItem, and AddItem calls GetEmptyItem, which reads AllFoodPackageItems, so they never notice. A caller that loads a record and asks for GetItem(1) straight away hits an ArgumentOutOfRangeException from the empty ArrayList, even though the record has 40 perfectly valid slots. The same happens to CompactItems on a record nobody has iterated yet. That is a trap in the slot-management part of the class, not a general defensive concern, so I want to rework that part as a whole.

My approach is a single private EnsureItems that builds the facades when the list does not yet hold capacity entries, plus a private SlotAt(listIndex) that calls it and returns the cast facade. AllFoodPackageItems becomes EnsureItems followed by returning the list, so its result is the same list object as before. Every place that used to write ((FoodPackageItemFacade)this.items[...]) goes through SlotAt instead. I considered having each method read AllFoodPackageItems at its top. That would work, but it spreads the same ritual over four methods and keeps the casts. One accessor makes the rule impossible to forget for whoever adds the next slot operation. The getter comment that describes the trap goes away with the trap. I also put a short comment on the items field saying that only EnsureItems fills it.

The second weakness is bounds. GetItem(0) and GetItem(41) throw today only because the ArrayList indexer throws. That is tolerable, but InsertItem is worse. With position 0 its loop runs i from 39 down to 0. It copies every slot up by one and only fails at i = 0, when it reads items[-1]. By then slots 2 to 40 already hold copies of slots 1 to 39, and slot 40's old content is gone. The caller gets an exception and a record that has been changed anyway. I add a small static CheckItemNumber that throws ArgumentOutOfRangeException, naming the parameter, when a 1-based number is outside 1..capacity. GetItem and InsertItem call it first. The exception type stays what callers get today, so nothing that catches it breaks. Only the message and parameter name become meaningful, and the record is untouched on failure. For InsertItem with position 41 the old code skips the loop and then throws on items[40], so the outcome there is the same.

RemoveItem keeps its algorithm. It empties the given facade, then pulls following items down one slot until it reaches an empty one, moving items[i+1] onto items[i] via CopyOn and then emptying the source. I only route it through SlotAt and hold the next facade in a local, so the triple cast disappears. I do not validate foodPackageItem.ItemNumber. The facades are only ever built with numbers 1 to capacity, so a range check there would guard nothing.

CompactItems is the real rewrite. Today, when the slot at initialIndex is filled, it recurses to initialIndex+1. When the slot is empty, it copies every slot after it down by one, from initialIndex up to capacity-2, empties a source slot whenever it held something, and recurses on the same index if anything moved. Each gap therefore costs a full pass over the tail plus another stack frame. Every filled slot before the first gap costs a frame as well. The result is correct, and I want to keep it exactly: from initialIndex on, the filled items end up in consecutive slots in their original order, and everything after them is empty.

A single forward pass with a write position gives exactly that. I keep a target starting at initialIndex and walk i from initialIndex to capacity-1. Empty slots are skipped. For a filled slot I copy it onto SlotAt(target) and empty it when i differs from target, then advance target. Because target never passes i, a slot is never overwritten before it has been read. Filled items are visited in slot order, so their relative order is preserved. Slots before initialIndex are never touched, as today.

Here is a worked example with slot contents A, empty, empty, B, C and the rest empty, calling CompactItems(0). Under the present code, index 0 is filled, so it recurses to 1. Slot 1 is empty, so the tail shifts and gives A, empty, B, C, empty, with repeat set. It recurses at 1 and the shift gives A, B, C, empty, again with repeat set. It recurses at 1 once more, walks over the filled slots 1 and 2 by recursion, and shifts the all-empty tail from 3 without setting repeat. Under the new loop, A stays at 0 and target becomes 1. Slots 1 and 2 are skipped. B at 3 moves to 1 and C at 4 moves to 2. The result is A, B, C and empties in one pass, with two moves in total.

The entry checks of CompactItems need care, because callers may rely on them. initialIndex == capacity returns immediately today, and I keep that. A negative index throws ArgumentOutOfRangeException today through the indexer, and SlotAt would still do so. An index above capacity also throws today, on items[initialIndex]. My loop would simply not run, so the call would silently succeed. To keep that failure I check for initialIndex < 0 or > capacity up front and throw ArgumentOutOfRangeException, the same type as before.

There is one subtle difference in side effects. The old loop copied every slot after a gap, including empty slots onto empty slots. The new loop only writes to slots that receive an item or lose one. The visible slot values are identical, but the controller probably records written fields in fieldsModified, as DRFlagModified suggests. So trailing empty slots that were rewritten before may no longer appear there. That only reduces spurious modifications, and nothing I know of depends on empty slots being marked as changed. Still, it is worth checking when the records are written back.

InsertItem's shifting loop stays as it is, walking from slot index capacity-1 down to position and copying SlotAt(i-1) onto SlotAt(i), so the last slot is still dropped as documented. I extend its comment to say that position is 1-based. RemoveItem's comment remains true as written. The CompactItems summary needs replacing, because it describes the recursion that no longer exists.

Tests should pin down the cases the old code got wrong or got right only by accident. GetItem(1) on a freshly built controller should return the first slot without any prior iteration. CompactItems(0) on a fresh record with the A, empty, empty, B, C layout should yield A, B, C in slots 1 to 3. CompactItems(2) on that layout should leave slots 0 and 1 alone. InsertItem(value, 0) should throw ArgumentOutOfRangeException and leave every slot value unchanged. CompactItems(41) should still throw, and CompactItems(40) should still do nothing. The existing checks, such as AddItem then RemoveItem(GetItem(1)), GetQuantity and DecreaseQuantity, should pass unchanged, since those paths produce the same values.

@@ -17,6 +17,7 @@
         /// This must equal the number of ITEM fields given in ControllersFactory.
         /// </summary>
         const int capacity = 40;        
+        // Filled only by EnsureItems; read it through SlotAt or AllFoodPackageItems.
         private ArrayList items;
 
         public ArrayList FoodPackageItems
@@ -35,17 +36,44 @@
         {
             get
             {
-                // The facades are built once on first access. GetItem, InsertItem, RemoveItem and
-                // CompactItems index items directly and throw if this property has not been read
-                // yet.
-                if (this.items.Count > 0)
-                    return this.items;
-                for (int i = 1; i <= capacity; i++)
-                {
-                    this.items.Add(new FoodPackageItemFacade(this, i));
-                }
+                this.EnsureItems();
                 return this.items;
             }
+        }
+
+        /// <summary>
+        /// Builds the facades for the item slots the first time they are needed. Every member that
+        /// reads a slot goes through here, so the order in which callers use the controller does
+        /// not matter.
+        /// </summary>
+        private void EnsureItems()
+        {
+            if (this.items.Count == capacity)
+                return;
+            this.items.Clear();
+            for (int i = 1; i <= capacity; i++)
+            {
+                this.items.Add(new FoodPackageItemFacade(this, i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the facade at a 0-based list index, building the facades if needed.
+        /// </summary>
+        private FoodPackageItemFacade SlotAt(int listIndex)
+        {
+            this.EnsureItems();
+            return (FoodPackageItemFacade) this.items[listIndex];
+        }
+
+        /// <summary>
+        /// Checks a 1-based item number against the slots of the record.
+        /// </summary>
+        private static void CheckItemNumber(int itemNumber, string paramName)
+        {
+            if (itemNumber < 1 || itemNumber > capacity)
+                throw new ArgumentOutOfRangeException(paramName, itemNumber,
+                    string.Format("Item number must be between 1 and {0}.", capacity));
         }
 
         public bool IsFull
@@ -70,7 +98,8 @@
         public FoodPackageItemFacade GetItem(int index)
         {
             // index is 1-based here.
-            return (FoodPackageItemFacade) this.items[index-1];
+            CheckItemNumber(index, "index");
+            return this.SlotAt(index-1);
         }
 
         public FoodPackageItemFacade FindItem(string categoryCode, string subcategoryCode)
@@ -145,12 +174,13 @@
         }
 
         public void InsertItem(string itemValue, int position) {
-            // Items from position onward shift up one slot, copied from the back so none is
-            // overwritten before it is copied. Whatever was in slot 40 is lost.
+            // position is 1-based. Items from position onward shift up one slot, copied from the
+            // back so none is overwritten before it is copied. Whatever was in slot 40 is lost.
+            // The position is checked first, so a bad one leaves every slot as it was.
+            CheckItemNumber(position, "position");
             for (int i = (capacity-1); i > (position-1); i--)
-                ((FoodPackageItemFacade)this.items[i-1]).CopyOn(
-                        (FoodPackageItemFacade)this.items[i]);        
-            ((FoodPackageItemFacade)this.items[position-1]).SetItem(itemValue);
+                this.SlotAt(i-1).CopyOn(this.SlotAt(i));
+            this.SlotAt(position-1).SetItem(itemValue);
         }
 
         public void RemoveItem(FoodPackageItemFacade foodPackageItem) {
@@ -160,10 +190,11 @@
                 foodPackageItem.SetAsEmpty();
                 for (int i = position; i <(capacity-1); i++)
                 {
-                        if (((FoodPackageItemFacade)this.items[i+1]).IsEmpty)
+                        FoodPackageItemFacade next = this.SlotAt(i+1);
+                        if (next.IsEmpty)
                                 break;
-                        ((FoodPackageItemFacade)this.items[i+1]).CopyOn((FoodPackageItemFacade)this.items[i]);
-                        ((FoodPackageItemFacade)this.items[i+1]).SetAsEmpty();
+                        next.CopyOn(this.SlotAt(i));
+                        next.SetAsEmpty();
                 }
         }
 
@@ -179,32 +210,33 @@
         }
 
         /// <summary>
-        /// initialIndex is a 0-based list index. Filled slots are skipped, and at an empty slot
-        /// everything after it shifts down one. The method recurses while anything moved, up to 40
-        /// levels deep.
+        /// initialIndex is a 0-based list index. Slots before it are left alone. From there on the
+        /// filled items move down, keeping their order, so that they occupy consecutive slots
+        /// starting at initialIndex and every slot after the last of them is empty. The work is
+        /// done in a single pass, without recursion.
         /// </summary>
         public void CompactItems(int initialIndex)
         {
+            if (initialIndex < 0 || initialIndex > capacity)
+                throw new ArgumentOutOfRangeException("initialIndex", initialIndex,
+                    string.Format("List index must be between 0 and {0}.", capacity));
             if (initialIndex == capacity)
                 return;
-            bool repeat = false;
-            if (!((FoodPackageItemFacade)this.items[initialIndex]).IsEmpty)
-            {
-                this.CompactItems(initialIndex+1);
-                return;
-            }
-            for (int i = initialIndex; i < (capacity-1); i++)
-            {
-                ((FoodPackageItemFacade)this.items[i+1]).CopyOn((FoodPackageItemFacade)this.items[i]);
-                if (!((FoodPackageItemFacade)this.items[i+1]).IsEmpty)
+            // target is the next slot to fill; it never passes i, so no item is overwritten
+            // before it has been read.
+            int target = initialIndex;
+            for (int i = initialIndex; i < capacity; i++)
+            {
+                FoodPackageItemFacade item = this.SlotAt(i);
+                if (item.IsEmpty)
+                    continue;
+                if (i != target)
                 {
-                        ((FoodPackageItemFacade)this.items[i+1]).SetAsEmpty();
-                        repeat = true;
+                    item.CopyOn(this.SlotAt(target));
+                    item.SetAsEmpty();
                 }
-            }
-
-            if (repeat)
-                this.CompactItems(initialIndex);
+                target++;
+            }
         }
 
 		#region IRecordController members
